The code that loads a jobwork purchase invoice from jobwork records repeats itself. Both fill methods build the comma-joined invoice and bale numbers with their own loop and their own trimming. The recalculation that puts the grid totals into txtP and txtTotal is written out four times, in the two fill methods and in two grid handlers. A correction to the number format or the total columns can easily miss a copy, and the screens would then disagree. Please have each of these steps written once and used everywhere, with the same displayed values, order of updates and error behaviour as today.

Two separate steps are repeated here. The first turns a list of jobwork headers into the comma-joined text shown in txtChallanNo and txtBaleNo. The second recalculates the grid and copies two cells of the last row into txtP and txtTotal. Neither step is wrong today, so my aim is to give each one a single definition without changing anything the user sees.

The number step exists in both fill methods. Each starts with empty strings, appends every header's value plus a comma, and then cuts the last character if the string is not empty. The method that also fills txtJobID does this for a third string, strid, in the same loop. That makes five accumulators and five trimming checks for one simple idea, a comma-separated list.

The totals step exists four times: at the end of both fill methods, and under the blnGridChanged condition in two grid handlers. All four copies call InvoiceGridCalculate with "F", take the last row, and read columns 28 and 35. They differ only in spacing and in whether the local variable holds the last index or the row count. Column numbers such as 28 and 35 say nothing by themselves, so four copies of them are a real risk if the grid layout ever changes.

For the numbers I want one private method that takes the header list and writes both text boxes. Both fill methods need exactly the same pair of values in the same pair of controls, so a method that does the whole step leaves one call in each. A smaller helper that only cuts the trailing comma would remove the checks but leave both loops in place. A general helper that takes a delegate to pick the property would be more flexible than two fixed properties need.

Inside that method I fill two string arrays and use string.Join, so no trailing comma is ever produced. I convert each value by adding an empty string, which is the same kind of concatenation the present loops use when they add the comma. It therefore works whether the property is a number or a string, and if the property can hold null it gives an empty entry instead of an exception. Calling ToString would be stricter than the present code in that last case.

A concrete input shows that the results match. With two headers whose invoice numbers are 12 and 15, the present loop produces "12,15," and the trimming leaves "12,15". Under the new code the array holds "12" and "15", and string.Join gives "12,15". With a single header numbered 12, the present code goes from "12," to "12", and joining one element also gives "12".

Empty values need more care, because a common shortcut would change them. If the first header has an empty bale number and the second has 7, the present code builds ",7," and shows ",7". A helper that adds a comma only when the text so far is not empty would show "7" instead. string.Join keeps the empty entry and returns ",7", so each position in the list still corresponds to its header.

The ids for txtJobID stay in the method that needs them, since the other fill method does not build them. I use the same array and string.Join approach there, so ids 4 and 9 still appear as "4,9". The assignment to txtJobID currently sits inside a length check, but that check can never fail. BundleList[0] is read just before the loop, so an empty list has already thrown, and any header adds at least a comma to strid. The assignment can therefore be unconditional.

The order of the writes stays the same as well. Today txtJobID is written first, then txtChallanNo, then txtBaleNo, and the new code keeps that sequence. If reading an id throws, this still happens in the loop before any of the three boxes is written. I want to keep the order because text boxes can have change handlers, and I have no reason to make this refactoring depend on whether they do.

For the totals, the second private method does the recalculation and the two reads together. Sharing only the two reads would leave the InvoiceGridCalculate call and its "F" argument repeated in four places, and a caller could forget to recalculate first. The blnGridChanged condition stays in the handlers, because the fill methods recalculate without checking it. Moving the condition into the shared method would change what the fill methods do when the flag is false.

As an example, take a grid with four rows whose last row holds 120 in column 28 and 4500 in column 35 after the recalculation. The fill methods compute the index as the row count minus 1, which is 3, while the handlers keep the count 4 and subtract 1 in each read. Both read row 3 and show "120" and "4500". The shared method computes the index once, also gets 3, and writes the same two texts in the same order.

I deliberately put no try/catch in either method. A null Value in the last row makes ToString throw NullReferenceException, and the present comment says that the catch block shows and logs it. Without a handler of its own, the shared method lets that exception reach the caller's catch, as it does now. A handler inside it would swallow the failure, and the fill method or grid handler would carry on as if the totals had been set. txtP is still written before column 35 is read, so a failure on column 35 leaves the same partial state as today.

Both new methods are private, and the fill methods keep their names and parameters, so callers of the form have nothing to adjust. The comments have to move with the code. The explanation of the trailing comma no longer applies, the example with 12 and 15 belongs on the method that joins the numbers, and the note about a null Value belongs where the cells are read. The comment about recalculating once after all rows are in stays in the fill method, because that is a decision made there.

Tests should pin down the text for one header, for two headers, and for a list whose first bale number is empty, since that is the case where joining is easiest to get wrong. They should also check that txtJobID receives "4,9" for ids 4 and 9. For the totals, I would check that both fill methods and both handlers show columns 28 and 35 of the last row, and that the handlers leave txtP and txtTotal alone while blnGridChanged is false. One more case should have a null in the last row and confirm that the caller's catch still receives the exception.

@@ -36,6 +36,41 @@
         # region Fiil Fuction
 
         /// <summary>
+        /// Shows the invoice and bale numbers of all headers in txtChallanNo and txtBaleNo, joined
+        /// with commas, so invoice numbers 12 and 15 give "12,15". Errors go to the caller.
+        /// </summary>
+        private void Show_JobworkNumbers(System.Collections.Generic.List<ABM6_Invoice.Defination.Jobwork> BundleList)
+        {
+            string[] strInvoiceNo = new string[BundleList.Count];
+            string[] strBaleNo = new string[BundleList.Count];
+
+            for (int Cnt = 0; Cnt < BundleList.Count; Cnt++)
+            {
+                // Adding "" gives the text of the value. An empty number keeps its place in the
+                // list, so the entries still line up with the headers.
+                strInvoiceNo[Cnt] = BundleList[Cnt].InvoiceNumber__IM_InvoiceNo + "";
+                strBaleNo[Cnt] = BundleList[Cnt].BaleNo__IM_BaleNo + "";
+            }
+
+            txtChallanNo.Text = string.Join(",", strInvoiceNo);
+            txtBaleNo.Text = string.Join(",", strBaleNo);
+        }
+
+        /// <summary>
+        /// Recalculates the grid, then copies the last row's columns 28 and 35 into txtP and
+        /// txtTotal. Errors go to the caller, whose catch block shows and logs them.
+        /// </summary>
+        private void Refresh_TotalsFromGrid()
+        {
+            Weldano.AmiGridView.InvoiceGridCalculate(ref dataGridView1, "F");
+
+            // A null Value in the last row makes ToString throw NullReferenceException.
+            int irow = dataGridView1.Rows.Count - 1;
+            txtP.Text = dataGridView1[28, irow].Value.ToString();
+            txtTotal.Text = dataGridView1[35, irow].Value.ToString();
+        }
+
+        /// <summary>
         /// Loads the form for one jobwork Id. The header list is read with Id, but the transaction
         /// rows are read with the strJobworkId field and an empty second argument, so that field
         /// decides which items fill the grid.
@@ -53,32 +88,7 @@
                 BundleList = this.ObjJobworkDL.Read_JobworkNewFOrDirect(Id);
                 ObjItem1 = BundleList[0];
 
-                string strInvoiceNo = "";
-                string strBaleNo = "";
-                // Every header adds its number plus a comma, so invoice numbers 12 and 15 give
-                // "12,15," here and "12,15" after the trim below. Bale numbers are built the same
-                // way.
-                for (int Cnt = 0; Cnt < BundleList.Count; Cnt++)
-                {
-                    strInvoiceNo = strInvoiceNo + ((Jobwork)BundleList[Cnt]).InvoiceNumber__IM_InvoiceNo + ",";
-                    strBaleNo = strBaleNo + ((Jobwork)BundleList[Cnt]).BaleNo__IM_BaleNo + ",";
-
-
-                }
-                // Cuts the trailing comma left by the loop. A non-empty list always leaves one, so
-                // the check only matters when nothing was added.
-                if (strInvoiceNo.Length > 0)
-                {
-                    strInvoiceNo = strInvoiceNo.Substring(0, strInvoiceNo.Length - 1);
-
-                }
-                if (strBaleNo.Length > 0)
-                {
-                    strBaleNo = strBaleNo.Substring(0, strBaleNo.Length - 1);
-
-                }
-                txtChallanNo.Text = strInvoiceNo.ToString();
-                txtBaleNo.Text = strBaleNo.ToString();
+                Show_JobworkNumbers(BundleList);
 
           
                 // int.Parse on the text form of the id throws FormatException if the stored value
@@ -156,16 +166,8 @@
 
                 }
                 
-                // Recalculates once, after all rows are in, rather than on each insert. The two
-                // reads below take whatever it leaves in the last row.
-                Weldano.AmiGridView.InvoiceGridCalculate(ref dataGridView1, "F");
-                // A null Value in the last row makes ToString throw NullReferenceException, which
-                // the catch block shows and logs.
-                int irow=this.dataGridView1.Rows.Count-1 ;
-
-
-                txtP.Text=dataGridView1[28,irow].Value.ToString();
-                txtTotal.Text = dataGridView1[35, irow].Value.ToString();
+                // Recalculates once, after all rows are in, rather than on each insert.
+                Refresh_TotalsFromGrid();
 
             }
             catch (Exception ex)
@@ -197,39 +199,15 @@
                 // control is touched.
                 ObjItem1 = BundleList[0];
 
-                string strInvoiceNo = "";
-                string strBaleNo = "";
-                string strid = "";
+                string[] strid = new string[BundleList.Count];
                 for (int Cnt = 0; Cnt < BundleList.Count; Cnt++)
                 {
-                    strInvoiceNo = strInvoiceNo + ((Jobwork)BundleList[Cnt]).InvoiceNumber__IM_InvoiceNo + ",";
-                    strBaleNo = strBaleNo + ((Jobwork)BundleList[Cnt]).BaleNo__IM_BaleNo + ",";
                     // Header ids 4 and 9 end up as "4,9" in txtJobID.
-                    strid = strid + ((Jobwork)BundleList[Cnt]).Id__IM_Id.ToString() +",";
-
-
-                }
-                // txtJobID is written only inside this check, so with no ids it keeps its earlier
-                // text.
-                if (strid.Length > 0)
-                {
-                    strid = strid.Substring(0, strid.Length - 1);
-                    
-                    this.txtJobID.Text = strid;
-
-                }
-                if (strInvoiceNo.Length > 0)
-                {
-                    strInvoiceNo = strInvoiceNo.Substring(0, strInvoiceNo.Length - 1);
-
-                }
-                if (strBaleNo.Length > 0)
-                {
-                    strBaleNo = strBaleNo.Substring(0, strBaleNo.Length - 1);
-
-                }
-                txtChallanNo.Text = strInvoiceNo.ToString();
-                txtBaleNo.Text = strBaleNo.ToString();
+                    strid[Cnt] = BundleList[Cnt].Id__IM_Id.ToString();
+                }
+                this.txtJobID.Text = string.Join(",", strid);
+
+                Show_JobworkNumbers(BundleList);
 
 
                 alstCustomer.SelId = int.Parse(ObjItem1.CustomerId__IM_CustId.ToString());
@@ -292,14 +270,8 @@
 
                 }
 
-                // Runs the same single recalculation, then copies the last row's columns 28 and 35
-                // into txtP and txtTotal.
-                Weldano.AmiGridView.InvoiceGridCalculate(ref dataGridView1, "F");
-                int irow = this.dataGridView1.Rows.Count - 1;
-
-
-                txtP.Text = dataGridView1[28, irow].Value.ToString();
-                txtTotal.Text = dataGridView1[35, irow].Value.ToString();
+                // Runs the same single recalculation after all rows are in.
+                Refresh_TotalsFromGrid();
 
             }
             catch (Exception ex)
@@ -674,11 +646,7 @@
                 if (blnGridChanged == true)
                 {
 
-                    Weldano.AmiGridView.InvoiceGridCalculate(ref dataGridView1, "F");
-
-                    int irowcount = dataGridView1.Rows.Count;
-                    txtP.Text = dataGridView1[28, irowcount - 1].Value.ToString();
-                    txtTotal.Text = dataGridView1[35, irowcount - 1].Value.ToString();
+                    Refresh_TotalsFromGrid();
                 }
 
 
@@ -734,12 +702,7 @@
                 {
 
 
-                    Weldano.AmiGridView.InvoiceGridCalculate(ref dataGridView1, "F");
-
-
-                    int irowcount = dataGridView1.Rows.Count;
-                    txtP.Text = dataGridView1[28, irowcount - 1].Value.ToString();
-                    txtTotal.Text = dataGridView1[35, irowcount - 1].Value.ToString();
+                    Refresh_TotalsFromGrid();
                 }
             }
 
